In the sale window, the only way to correct a mistaken tap is to find the same row again and tap it. In a long or re-sorted list that is awkward, and an item deselected by accident is easy to miss before selling. Players should be able to take back their most recent taps with a button, one at a time, latest first, whether a tap selected or deselected an item. It should do nothing while a sale is running, and should not reach back past a finished sale or a reopened window. Window prefabs without such a button must keep working as they do today.

A tap on a row is handled in OnSelectedItem, which looks the item up in the shared selection and flips it. If HasSelectedSaleItem is true the item is removed, otherwise it is added as long as CanAddSelectedSaleItem agrees. Once that has happened, nothing in the window knows which item was touched last. The selection only says what is chosen now, not how it got that way.

That is the root of the awkwardness. A wrong tap can be reversed, but only by the player locating the row again. A wrongly selected item can at least be spotted among the chosen ones. A wrongly deselected item leaves no trace, so the player has to remember which one it was. Since the selection feeds a sale, I want the window to remember the taps itself.

The simplest memory that fits is a stack of the tapped EaMaterialItemInfo values. Because each effective tap is a toggle, I do not need to store whether it added or removed: toggling the same item again is the exact reverse. Popping the top entry and toggling it takes back one tap, and repeating that walks back through the session in the right order.

I considered a button that just clears the whole selection, since ClearSelectedSaleItems already exists. It is less work, but it throws away all the correct choices to fix one wrong one, and it cannot bring back an item deselected by accident. Copying the selection before each tap would also work, but it means reading and rebuilding the shared list, which is heavier than replaying one toggle through calls this window already makes.

Take taps on A, then B, then A again. Today the selection ends as just B, and the only way to get A back is to find its row. With the history, the stack holds A, B, A. The first undo toggles A and gives A and B selected, the second toggles B and leaves A, and the third toggles A and leaves nothing. One detail is that a re-added item probably lands at the end of the shared list rather than in its old position, which should not matter for a sale.

The limit on the selection needs care. Suppose A and B fill it and the player taps C. At present CanAddSelectedSaleItem returns false and the tap does nothing but play its sound. If I recorded that tap anyway, the next undo would try C, find it unselected and the selection still full, and appear dead. So the toggle has to report whether it changed anything, and only a true result goes on the stack. In this example the first undo then removes B, as the player expects.

To get that result without writing the rules twice, I move the toggle into one private method returning a bool, used by both the tap and the undo. The refresh through UpdateItemInfo(false) moves with it and still runs only when the selection actually changed. Undoing a removal goes through the same capacity check. Walking back in strict reverse order means the slot freed by that removal is open again by the time it is needed, so the check should not refuse.

The history must not outlive the selection it describes. When UpdateApiState sees the request finish, it removes the sold items and clears the selection. An entry left over from before that point would let undo select something that has just been sold, which is the worst outcome here. I therefore empty the stack there, before the list refresh. Close also drops the selection, so it drops the history too, and Open starts with an empty one so that nothing from an earlier visit leaks in.

A running sale is the other dangerous moment. On completion the code calls RemoveHaveSelectedSaleItems, which goes by whatever is selected at that time, not by what was selected when the request was sent. An undo in between could make the local inventory disagree with the sale. The loading window probably covers the button, but I do not want to rely on layout for this, so the handler returns without touching the selection unless apiState is None. The confirm window is a softer case: if the undo button can be pressed behind it, its contents might go stale, and that still has to be checked in the prefab.

For the button itself I add a public handler in the same style as OnOpenConfirm, including the click sound first, and an optional serialized reference to the button object. When it is assigned, the button shows only while there is something to take back. When it is not, the null check skips it. BoostMainUI creates this window from the boost/BoostSaleItemWindow prefab and calls Open with a callback, a scroll flag and a sort index; none of that changes, so a prefab without the button behaves as before. The button still has to be placed in the prefab and wired to the handler for players to see it.

I leave the stack unbounded. It holds one entry per effective tap and is emptied on every open, close and completed sale, so it stays small in practice. A cap would add a rule that players could only experience as undo stopping for no reason.

A test should pin the A, B, A sequence and check the selection after each of the three undos, then a fourth undo that changes nothing. It should also cover a refused tap at the limit followed by an undo, an undo attempted while a sale is in progress, and an undo after a completed sale, which must leave the selection empty. A last check is that with no button assigned, opening, tapping and closing work without errors.

@@ -3,9 +3,11 @@
  * a confirm window guards the sale request. ExecuteSale sends the request, shows the loading
  * window and sets apiState to SaleProcess. Update then polls UpdateApiState until BoostApi reports
  * done. At that point it stores the returned gold, removes the sold items, clears the selection,
- * refreshes the list and closes both the loading and confirm windows.
+ * refreshes the list and closes both the loading and confirm windows. Taps that change the
+ * selection are also remembered, so the undo button can take them back one at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostSaleItemWindow : BoostBaseItemWindow
@@ -22,6 +24,17 @@
 
     private ApiState apiState = ApiState.None;
 
+    /// <summary>
+    /// Optional. When assigned, it is shown only while there is a tap to take back.
+    /// </summary>
+    [SerializeField]
+    private GameObject undoButton = null;
+
+    /// <summary>
+    /// Items whose taps changed the selection, latest on top.
+    /// </summary>
+    private readonly Stack<EaMaterialItemInfo> selectionHistory = new Stack<EaMaterialItemInfo>();
+
     public void Destroy()
     {
         base.Destroy();
@@ -41,6 +54,8 @@
         itemMode = BoostMaterialListItem.ItemMode.Sale;
         isInBaseItem = true;
         base.Open(_callbackClose, isResetScroll, _sortIndex);
+        // Undo never reaches back into an earlier visit.
+        ClearSelectionHistory();
     }
 
 	private void Close()
@@ -49,6 +64,8 @@
 
         // 選択している売却アイテムを破棄
 		playerItem.ClearSelectedSaleItems();
+
+        ClearSelectionHistory();
 
         // Closing during a request also stops the polling, so the result handling in
         // UpdateApiState will not run.
@@ -71,18 +88,33 @@
 	{
         CntlAudio.GetInstance().PlaySeBasicOn();
 
+		EaMaterialItemInfo info = selectedItem.info;
+		// A tap refused by the selection limit only plays the sound and is not remembered.
+		if (ToggleSaleItem(info)) {
+			selectionHistory.Push(info);
+			UpdateUndoButton();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the item in the sale selection. An unselected item is added only while
+    /// CanAddSelectedSaleItem allows it. Returns false when nothing changed.
+    /// </summary>
+    private bool ToggleSaleItem(EaMaterialItemInfo info)
+    {
         BoostPlayerItemData playerItem = BoostPlayerItemData.GetInstance();
-		EaMaterialItemInfo info = selectedItem.info;
-		// A tap toggles the item. An unselected item is added only while CanAddSelectedSaleItem
-		// allows it; otherwise the tap only plays the sound.
 		if (playerItem.HasSelectedSaleItem(info)) {
 			playerItem.RemoveSelectedSaleItem(info);
-            UpdateItemInfo(false);
         }
 		else if (playerItem.CanAddSelectedSaleItem()) {
 			playerItem.AddSelectedSaleItem(info);
-            UpdateItemInfo(false);
-        }
+        }
+		else {
+			return false;
+        }
+
+        UpdateItemInfo(false);
+        return true;
     }
 
 	protected override void SetSortIndex(int index)
@@ -110,6 +142,7 @@
                     playerItem.gold = api.GetResultGold();
                     playerItem.RemoveHaveSelectedSaleItems();
                     playerItem.ClearSelectedSaleItems();
+                    ClearSelectionHistory();
                     UpdateItemInfo(true);
                     BoostMainUI.GetInstance().CloseApiLoadingWindow();
                     // The confirm window stays open behind the loading window until the result
@@ -124,6 +157,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the most recent tap. Repeated presses walk back one tap at a time.
+    /// </summary>
+    public void OnUndoSelection()
+    {
+        CntlAudio.GetInstance().PlaySeBasicOn();
+
+        // A finished sale removes whatever is selected at that point, so the selection must not
+        // change while the request is running.
+        if (apiState != ApiState.None || selectionHistory.Count <= 0) {
+            return;
+        }
+
+        // Toggling the same item again reverses the tap, whichever way it went.
+        ToggleSaleItem(selectionHistory.Pop());
+        UpdateUndoButton();
+    }
+
+    private void ClearSelectionHistory()
+    {
+        selectionHistory.Clear();
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoButton != null) {
+            undoButton.SetActive(selectionHistory.Count > 0);
+        }
+    }
+
     public void OnOpenConfirm()
     {
         CntlAudio.GetInstance().PlaySeBasicOn();
